The compass shows its radius as text in centimetres, but the program can neither read that figure as a number nor ask for a particular one. A circle of exactly 5 cm can only be approached by dragging a leg and watching the label. Let calling code read and set the radius in centimetres, with the legs and the label following and the left tip staying where it is.

Today the radius exists only inside GetWidth, which divides the pixel distance between LeftCent and RightPoint by the pixel length of 10 mm and immediately turns the quotient into text such as "3.0cm". The method is private and returns a string, so anyone who wants the number has to parse a label that is already rounded to one decimal. There is also no path the other way, from a wanted radius to a leg position. I want a public Radius property in centimetres, with GetWidth formatting that same value so that label and number cannot drift apart.

For the setter I can avoid searching for the angle. Both tips are TopPoint rotated around (274,86), so they sit on one circle and the distance between them is a chord: twice the leg length times the sine of half the opening. Inverting that gives the opening directly, and subtracting it from LeftAngle gives the right leg's angle. I take the leg length from TopPoint.Y minus 86, which is 274 with the starting TopPoint.

I move only the right leg. Opening both legs evenly would look symmetrical, but it would shift LeftCent, which the rule container code reads when it works out positions, and which is probably also the pivot for rotation. Someone who has placed the needle on a centre expects it to stay there. The cost is a smaller range, because the right leg keeps the -90 to 0 limits that dragging has. A value outside that range settles on the nearest reachable one instead of throwing, which matches how a drag simply stops at its limit.

Suppose 10 mm is 40 pixels. With the left leg at 0 and the right at -30, the tips are about 141.8 pixels apart, and all a caller can get now is a label of about 3.5 cm. Setting 5 asks for a 200 pixel chord, an opening of about 42.8 degrees, so the right leg goes to about -42.8 and the label reads "5.0cm". Setting 12 would need an opening of about 122 degrees; the leg stops at -90 and both the property and the label report about 9.7. The sine is limited to 0..1 before Math.Asin, so a negative or huge request cannot turn into NaN.

After the angle changes, RightPoint has to be recomputed before the label is refreshed, since the getter measures from the points and not from the angles. The setter also trusts that LeftAngle and LeftCent agree; code that assigns LeftAngle alone probably leaves the tip behind, and that is worth checking. A test should set a reachable radius and read it back within a small tolerance, confirm LeftCent is unchanged, and cover both limits: too large with the left leg at 0, and too small with the left leg at 60, where the right leg stops at 0.

@@ -113,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the two tips in centimetres. Setting it leaves the left leg where it is
+        /// and swings the right leg; a value out of reach gives the nearest one within reach.
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                // Tip-to-tip pixel distance divided by the pixel length of 10 mm gives centimetres.
+                return MyMath.GetPointsLenth(LeftCent, RightPoint) / ControlTool.MillimeterToPixel(10);
+            }
+            set
+            {
+                // Both tips lie on a circle around (274,86), so their distance is a chord:
+                // 2 * leg * sin(opening / 2).
+                double leg = TopPoint.Y - 86;
+                double sin = value * ControlTool.MillimeterToPixel(10) / (2 * leg);
+                double opening = 2 * Math.Asin(Math.Max(0, Math.Min(1, sin))) * 180 / Math.PI;
+                // The right leg keeps the same -90..0 limits as when it is dragged.
+                RightAngle = Math.Max(-90, Math.Min(0, LeftAngle - opening));
+                // The tip must follow the new angle before GetWidth measures the distance.
+                RightPoint = RotateAnglePoint(RightAngle);
+                TxtWidth.Text = this.FindResource("Radius")?.ToString() + ":" + GetWidth();
+            }
+        }
+
         public double RotateAngle
         {
             get
@@ -173,9 +199,8 @@
 
         private string GetWidth()
         {
-            // Tip-to-tip pixel distance divided by the pixel length of 10 mm gives centimetres; a
-            // distance of three such lengths prints "3.0cm".
-            return (MyMath.GetPointsLenth(LeftCent, RightPoint) / ControlTool.MillimeterToPixel(10)).ToString("#0.0") + "cm";
+            // A radius of 3 prints "3.0cm".
+            return Radius.ToString("#0.0") + "cm";
         }
 
         public void RightMovePoint(double x, double y)
